The page command tests mostly exercise one position each, and several outcomes are checked only in the open document, never in the saved file. Single-page rotation is never saved and reloaded. The rotation dialog is only tried on a middle range, and deletion is only tried on the last page. Extracting a range with deletion but without separate files is not covered. Blank pages are never inserted after a chosen page. The tests should also cover the first page, middle pages and the last page, and confirm that the saved file matches the open document, because off-by-one and save bugs sit exactly there.

Each test in this class builds a small PDF with Pdfs, opens it through WithForm, drives one or more commands and asserts either on the viewer's document or on the file reloaded after CloseAndSave. Taken together they are uneven. RotateSinglePageTurnsOnlyTheCurrentPage rotates the second page and checks the live document, but it never saves. A rotation that exists only in memory, or that the save path drops, would still pass. RotationDialogTurnsTheRangeAndTheSavedFileKeepsIt does save, but its only range is 3 to 4, pages well inside a five-page document.

The delete tests have the same shape. DeletePageTakesItsBookmarksAlong jumps to the last page with _lastPageMenuItem and deletes it. DeleteNeedsYesAndASecondPage covers the No answer and the one-page case. Nobody deletes the first page or a middle page. The question text "(5)" is only checked for the last page, and the bookmark pruning is only checked when the deleted page is the last outline entry before "Heading". If bookmarks were pruned by position instead of by destination, deleting page 1 or 3 is where that would show.

Extraction has two cases: a plain range into one file, and separate files with deletion. The combination of deleting from the source while writing one file is missing, and neither extraction test saves the source afterwards. Blank pages are placed before the first, after the last and before page 3, but "after a chosen page" never appears. Letter size is checked only by its width of 612 points.

I want to add cases rather than reshape the existing ones, because every existing assertion stays valid. To keep the new tests short I need three small helpers. The first is Rotations(string file), which loads a saved file the same way PageTexts(string) does and returns each page's Rotation in page order. The second is Bookmarks(MainForm), which lifts the inline BookmarksViewer lookup out of the delete test so the new delete cases can reuse it. The third is GoToPage(MainForm, int), which clicks _nextPageMenuItem page − 1 times and then asserts that Viewer(form).CurrentIndex is page − 1.

I prefer GoToPage over setting CurrentIndex directly. The file only ever reads CurrentIndex and drives navigation through the menu items, so stepping with _nextPageMenuItem stays on the path a user takes. The assertion inside GoToPage also pins down the starting assumption, that a freshly opened document sits on its first page. If that ever changes, the failure appears at the navigation step and not as a confusing rotation or deletion mismatch later. I also switch the existing rotate test to GoToPage(form, 2). Its comment already says it moves to index 1, and now that is checked instead of assumed.

For single-page rotation I add a test that goes to page 3 of three, presses Alt+Right and then the 180 command. Following the existing test's arithmetic of 90 plus 180, that gives Rotate270 on the last page. The test then saves and compares Rotations(file) with Normal, Normal, Rotate270, and checks that PageTexts still reads "Page 1" to "Page 3". Using the last page also shows the single-page command at the boundary, where the existing test uses the middle.

For the rotation dialog I use a Theory over the ranges (1, 1), (5, 5) and (1, 5). The handler follows the existing one: rbPageRange, numStart, numEnd and rb180Deg. The expected array comes from the range. For (1, 1) it is Rotate180 followed by four Normal. For (5, 5) it is four Normal followed by Rotate180. For (1, 5) every page is Rotate180. The test polls with Ui.Until on the page at index end − 1, compares the whole live document, saves, and compares Rotations(file) with the same array. Each case gets its own folder name, built from start and end, so the three cases never share a file. The existing test's final check now goes through Rotations(file) with the same expected values, so that check stays as strict as before.

For deletion I add a Theory over pages 1 and 3 on the five-page bookmarked file from MakeWithBookmarks. The test goes to the page, captures the question, answers Yes and presses Shift+Delete. It then expects four pages and "/ 4" on the toolbar. The bookmarks should be the four remaining "Bookmark n" entries followed by "Heading", which has no destination. The saved file should read the remaining "Page n" texts. For page 3, the question must contain "delete the current page (3)?" and the bookmarks are Bookmark 1, 2, 4, 5 and Heading. For page 1, the question contains "(1)" and the saved texts are Page 2 to Page 5. Page 5 is already covered, together with the second bookmark on the same page, so I leave it to the existing test.

For extraction I add a test that extracts pages 2 to 4 with chkBoxDeletePage checked and chkBoxSeparatePage left alone, into middle.pdf. The open document must read "Page 1" and "Page 5", the toolbar must show "/ 2", and documentChanged must be true, as in the separate-pages test. After saving, middle.pdf must hold Page 2 to Page 4 and the source file must hold Page 1 and Page 5. This is the first extraction test that verifies the source on disk after deletion.

For blank pages I add a test that inserts a letter-sized page after page 2 of three, using pageRadioButton, afterRadioButton, letterRadioButton and numUpDnPage. The live texts must be Page 1, Page 2, an empty page, Page 3. The viewer should sit on index 2, the inserted page, which matches what the placement test shows for its last insertion. The toolbar should read "/ 4" and the document should be marked changed. After saving, the inserted page must be 612 by 792, and its neighbour must keep the generated 595 width. I also tighten the placement test so it checks the 792 height of letter as well as the width, and I fix its comment to match.

A few edge cases shape these details. The Theory folders carry the parameter, so runs never collide on a file. In the extract test, the start is set before the end and the end is lowered from its default, which the existing extract tests already do. The delete Theory computes its remaining page numbers outside the form lambda, so both the in-window bookmark assertion and the saved-file assertion use the same list. That keeps the expected bookmarks and pages in step for every case.

Nothing in the program changes and no existing assertion is weakened. The delete test keeps its literal expected bookmarks and only reads them through Bookmarks(form). The rotation test compares the same five rotations through Rotations(file). I also extend the header comment so it says that commands are tried at the first, a middle and the last page and that the saved file is checked. That keeps the class description true to what it now does.

What these tests pin down is position correctness and persistence. A command aimed at page n must act on page n, and its question must name n in 1-based form. Bookmarks must be pruned by destination. What the open document shows must be exactly what lands on disk after the save answer.

@@ -5,7 +5,8 @@
  * before triggering the menu item, key or button that raises the dialog, then asserts on viewer
  * state or on private fields read by name. Answer fills in the program's own dialogs and
  * AnswerFileDialog fills in Mono's file dialog. CloseAndSave answers the save question so the
- * edited file is on disk for the final checks.
+ * edited file is on disk for the final checks. Commands are tried at the first, a middle and the
+ * last page where position matters, and the saved file is compared with the open document.
  */
 using System.Reflection;
 using Patagames.Pdf.Enums;
@@ -73,6 +74,28 @@
         // one read.
         using var document = PdfDocument.Load(file);
         return PageTexts(document);
+    }
+
+    /// <summary>Reads the rotation of every page of a saved file, in page order.</summary>
+    private static PageRotate[] Rotations(string file)
+    {
+        // Loaded and disposed here like PageTexts, so the file is free again for the next step.
+        using var document = PdfDocument.Load(file);
+        return document.Pages.Select(page => page.Rotation).ToArray();
+    }
+
+    /// <summary>The texts of the top-level nodes in the form's bookmark tree, in display order.</summary>
+    private static string[] Bookmarks(MainForm form) =>
+        Ui.Get<BookmarksViewer>(form, "bookmarksViewer").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+
+    /// <summary>
+    /// Moves from the first page to the 1-based page with the next page command and checks that the
+    /// viewer arrived there; a freshly opened document is expected to start on its first page.
+    /// </summary>
+    private static void GoToPage(MainForm form, int page)
+    {
+        for (int i = 1; i < page; i++) Ui.Item(form, "_nextPageMenuItem").PerformClick();
+        Assert.Equal(page - 1, Viewer(form).CurrentIndex);
     }
 
     /// <summary>Answers Mono's file dialog: types the name(s) into its file name box and presses Save or Open.</summary>
@@ -123,7 +146,7 @@
         {
             Open(form);
             // Moves to index 1, the second page, so the rotations below apply there.
-            Ui.Item(form, "_nextPageMenuItem").PerformClick();
+            GoToPage(form, 2);
             // Ui.Key reports whether the form handled Alt+Right, which turns the current page to
             // Rotate90.
             Assert.True(Ui.Key(form, Keys.Alt | Keys.Right));
@@ -144,6 +167,27 @@
     }
 
     [Fact]
+    public void RotatedLastPageKeepsItsAngleInTheSavedFile()
+    {
+        Ui.Config();
+        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("rotatesinglesave"), "three.pdf"), 3);
+        WithForm(new[] { file }, form =>
+        {
+            Open(form);
+            GoToPage(form, 3);
+            // Alt+Right then the 180 command gives Rotate270, as on the second page above.
+            Assert.True(Ui.Key(form, Keys.Alt | Keys.Right));
+            Ui.Item(form, "rotateSingle180ToolStripMenuItem").PerformClick();
+            Assert.Equal(PageRotate.Rotate270, Viewer(form).Document.Pages[2].Rotation);
+            CloseAndSave(form);
+        });
+        // Only the last page is turned in the saved file.
+        Assert.Equal(new[] { PageRotate.Normal, PageRotate.Normal, PageRotate.Rotate270 }, Rotations(file));
+        // The rotation does not change what the pages hold.
+        Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, PageTexts(file));
+    }
+
+    [Fact]
     public void RotationDialogTurnsTheRangeAndTheSavedFileKeepsIt()
     {
         Ui.Config();
@@ -170,9 +214,41 @@
         });
         // Reopening the saved file shows the rotation survived the save: indexes 2 and 3 turned,
         // the rest Normal.
-        using var saved = PdfDocument.Load(file);
         Assert.Equal(new[] { PageRotate.Normal, PageRotate.Normal, PageRotate.Rotate180, PageRotate.Rotate180, PageRotate.Normal },
-            saved.Pages.Select(page => page.Rotation).ToArray());
+            Rotations(file));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(1, 5)]
+    public void RotationDialogRangeReachesTheFirstAndLastPage(int start, int end)
+    {
+        Ui.Config();
+        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("rotateedge" + start + end), "five.pdf"), 5);
+        // Pages start to end, 1-based, turn to Rotate180; every other page stays Normal.
+        var expected = Enumerable.Range(1, 5)
+            .Select(n => n >= start && n <= end ? PageRotate.Rotate180 : PageRotate.Normal).ToArray();
+        WithForm(new[] { file }, form =>
+        {
+            Open(form);
+            bool answered = false;
+            Ui.OnDialog(Answer<RotationForm>(get =>
+            {
+                ((RadioButton)get("rbPageRange")).Checked = true;
+                ((NumericUpDown)get("numStart")).Value = start;
+                ((NumericUpDown)get("numEnd")).Value = end;
+                ((RadioButton)get("rb180Deg")).Checked = true;
+                answered = true;
+            }));
+            Ui.Get<ToolStripButton>(form, "_toolStripRotation").PerformClick();
+            // Waits for the last page of the range, then compares the whole document.
+            Assert.True(Ui.Until(() => answered && Viewer(form).Document.Pages[end - 1].Rotation == PageRotate.Rotate180));
+            Assert.Equal(expected, Viewer(form).Document.Pages.Select(page => page.Rotation).ToArray());
+            CloseAndSave(form);
+        });
+        // The saved file holds exactly what the open document showed.
+        Assert.Equal(expected, Rotations(file));
     }
 
     [Fact]
@@ -203,13 +279,38 @@
             Assert.Equal("/ 4", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
             // Both bookmarks of page 5 are gone, while "Heading", which has no destination, stays
             // after the page bookmarks.
-            Assert.Equal(new[] { "Bookmark 1", "Bookmark 2", "Bookmark 3", "Bookmark 4", "Heading" },
-                Ui.Get<BookmarksViewer>(form, "bookmarksViewer").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+            Assert.Equal(new[] { "Bookmark 1", "Bookmark 2", "Bookmark 3", "Bookmark 4", "Heading" }, Bookmarks(form));
             CloseAndSave(form);
         });
         // The question names the page 1-based: the last of five pages appears as "(5)".
         Assert.Contains("delete the current page (5)?", question);
         Assert.Equal(new[] { "Page 1", "Page 2", "Page 3", "Page 4" }, PageTexts(file));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DeletePageAtAnyPositionKeepsTheOtherBookmarks(int page)
+    {
+        Ui.Config();
+        string file = MakeWithBookmarks(Path.Combine(Pdfs.Folder("delete" + page), "five.pdf"));
+        // The 1-based numbers of the pages that remain, shared by the bookmark and saved-file checks.
+        var rest = Enumerable.Range(1, 5).Where(n => n != page).ToArray();
+        string question = null;
+        WithForm(new[] { file }, form =>
+        {
+            Open(form);
+            GoToPage(form, page);
+            Ui.OnDialog(dialog => { question = Ui.Texts(dialog); return Ui.Press(dialog, "Yes"); });
+            Assert.True(Ui.Key(form, Keys.Shift | Keys.Delete));
+            Assert.Equal(4, Viewer(form).Document.Pages.Count);
+            Assert.Equal("/ 4", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            // Only the bookmark of the deleted page goes; the others keep their order before "Heading".
+            Assert.Equal(rest.Select(n => "Bookmark " + n).Append("Heading").ToArray(), Bookmarks(form));
+            CloseAndSave(form);
+        });
+        Assert.Contains("delete the current page (" + page + ")?", question);
+        Assert.Equal(rest.Select(n => "Page " + n).ToArray(), PageTexts(file));
     }
 
     [Fact]
@@ -312,6 +413,34 @@
         Assert.Equal(new[] { "Page 2" }, PageTexts(Path.Combine(folder, "single 2.pdf")));
         Assert.Equal(new[] { "Page 3" }, PageTexts(Path.Combine(folder, "single 3.pdf")));
         Assert.Equal(3, PageTexts(Path.Combine(folder, "all.pdf")).Length);
+    }
+
+    [Fact]
+    public void ExtractRangeAndDeleteItSavesTheRemainingPages()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("extractdelete");
+        string file = Pdfs.Make(Path.Combine(folder, "five.pdf"), 5);
+        WithForm(new[] { file }, form =>
+        {
+            Open(form);
+            // Deletion without separate pages writes the whole range into one file and removes it
+            // from the open document.
+            Ui.OnDialog(Answer<PageExtractForm>(get =>
+            {
+                ((NumericUpDown)get("numUpDnPagesStart")).Value = 2;
+                ((NumericUpDown)get("numUpDnPagesEnd")).Value = 4;
+                ((CheckBox)get("chkBoxDeletePage")).Checked = true;
+            }, dialog => AnswerFileDialog(dialog, "middle.pdf")));
+            Ui.Item(form, "_extractPageToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "Page 1", "Page 5" }, PageTexts(Viewer(form).Document));
+            Assert.Equal("/ 2", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            Assert.True(Ui.Get<bool>(form, "documentChanged"));
+            CloseAndSave(form);
+        });
+        // The extracted range is one file in page order, and the saved source lost exactly that range.
+        Assert.Equal(new[] { "Page 2", "Page 3", "Page 4" }, PageTexts(Path.Combine(folder, "middle.pdf")));
+        Assert.Equal(new[] { "Page 1", "Page 5" }, PageTexts(file));
     }
 
     [Fact]
@@ -404,12 +533,45 @@
             Insert("lastRadioButton", "afterRadioButton");
             Insert("pageRadioButton", "beforeRadioButton", 3);
             Assert.Equal(new[] { "", "Page 1", "", "Page 2", "Page 3", "" }, PageTexts(Viewer(form).Document));
-            // Letter size makes the inserted pages 612 points wide, unlike the 595 of the
+            // Letter size makes the inserted pages 612 by 792 points, unlike the 595 by 842 of the
             // generated pages.
             Assert.Equal(612, Viewer(form).Document.Pages[0].Width, 0);
+            Assert.Equal(792, Viewer(form).Document.Pages[0].Height, 0);
             // The viewer ends on the last inserted page, at index 2.
             Assert.Equal(2, Viewer(form).CurrentIndex);
         });
+    }
+
+    [Fact]
+    public void BlankPageAfterTheSelectedPageIsLetterSizedAndSaved()
+    {
+        Ui.Config();
+        string file = Pdfs.Make(Path.Combine(Pdfs.Folder("blankafter"), "three.pdf"), 3);
+        WithForm(new[] { file }, form =>
+        {
+            Open(form);
+            // After page 2 of three, in letter size.
+            Ui.OnDialog(Answer<BlankPageForm>(get =>
+            {
+                ((RadioButton)get("pageRadioButton")).Checked = true;
+                ((RadioButton)get("afterRadioButton")).Checked = true;
+                ((RadioButton)get("letterRadioButton")).Checked = true;
+                ((NumericUpDown)get("numUpDnPage")).Value = 2;
+            }));
+            Ui.Item(form, "blankPagetoolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "Page 1", "Page 2", "", "Page 3" }, PageTexts(Viewer(form).Document));
+            // As in the placement test, the viewer moves to the inserted page.
+            Assert.Equal(2, Viewer(form).CurrentIndex);
+            Assert.Equal("/ 4", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            Assert.True(Ui.Get<bool>(form, "documentChanged"));
+            CloseAndSave(form);
+        });
+        using var saved = PdfDocument.Load(file);
+        Assert.Equal(new[] { "Page 1", "Page 2", "", "Page 3" }, PageTexts(saved));
+        // Letter is 612 by 792 points; the neighbouring generated page keeps its 595 width.
+        Assert.Equal(612, saved.Pages[2].Width, 0);
+        Assert.Equal(792, saved.Pages[2].Height, 0);
+        Assert.Equal(595, saved.Pages[1].Width, 0);
     }
 
     [Fact]
